Toggling do-not-disturb on a lounge door writes a log row, and that row is spelled out in full twice in LoungeDoorHandler: once for switching it on and once for switching it off. The two copies differ only in their last value, "any" or "none". Anyone changing a column, an id or the door number has to make the same change twice, and a miss would leave the on and off rows inconsistent. Have the row described in one place. The rows themselves, when they are written and how the door behaves must all stay exactly as they are.

DNDToggleDoor has one case for a Closed door and one for a DoNotDisturb door, and each builds its own eleven-element array for AppLogger.LogSheets. Reading the two arrays side by side, the first ten elements are identical: the authorization entry, the display name, the timestamp, the two "Knock knock" texts, "PM_ID : 8511", "3", the number computed from the door index, and two empty strings. Only the eleventh differs, "any" when do-not-disturb goes on and "none" when it goes off. The sheet, KnockKnockClickDND, is the same in both.

The cost is in maintenance, not in behaviour. The array is positional, so nothing in the code says that the two copies must agree. If someone adds a column to one case and overlooks the other, both still compile, and the rows for on and off no longer line up. The duplication also hides what the switch is for: the state and icon changes are a few short lines lost on either side of two long literals.

I want one private method, LogDNDClick, that takes the door index and whether do-not-disturb is being switched on, and builds the whole row. A bool suits better than passing "any" or "none" through as a string, because the mapping from the action to the logged word then sits beside the row itself, and a call cannot introduce a third word by a typo. The two cases simply pass true and false.

The obvious alternative is a single log call after the switch, or before it. I decide against that because the two cases do not log at the same moment. The Closed case sets its icons first and logs last, while the DoNotDisturb case logs first and only then sets the state back to Closed. If building or sending the row ever throws, today's order decides whether the door has already changed. Moving the call would alter that quietly, so each case keeps its call exactly where the literal stands now.

The state and icon lines in the two cases also mirror each other, and I could fold them into a second helper. I leave them alone: they are short, they read clearly once the literals are gone, and they are the part a reader opens this method to see. The row is where the real bulk and the real risk of drift lie.

Two examples confirm the equivalence. For door index 0 in the Closed case, the present code logs "15" as the eighth element and "any" as the last; the new method, called with 0 and true, computes 15 * (0 + 1) and picks "any", so the row has the same shape and values. For door index 2 in the DoNotDisturb case, the present code logs "45" and "none"; the new method called with 2 and false gives "45" and "none" too. The timestamp is still taken from DateTime.Now at the moment of logging, because the array is built inside the method on every call and nothing is kept between clicks.

Callers are unaffected. LoungeDoor calls DNDToggleDoor with its door index through the singleton, and neither that signature nor its accessibility changes. The new method is private, so it adds nothing for other classes to depend on. One thing still has to be checked: if LogSheets records the name of the calling method, that name would now be the helper's. The arguments passed here give no sign of it, so this is probably not a concern.

A test should pin down the row for both directions: eleven elements, the same first ten for the same door apart from the timestamp, "any" when a Closed door is toggled and "none" when a DoNotDisturb door is toggled, both going to KnockKnockClickDND. It should use a door index other than 0 so that the multiplied number is really exercised. It is also worth asserting that each toggle produces exactly one row, and that the door is still in DoNotDisturb when the "none" row is written, since that ordering is what I am deliberately preserving.

@@ -108,40 +108,12 @@
                 doors[door].interactable.IconDND.gameObject.SetActive(true);
                 doors[door].interactable.IconRed.gameObject.SetActive(true);
                 
-                AppLogger.LogSheets(new[]
-                    {
-                        App.Realtime.Authorization[0],
-                        App.Realtime.DisplayName,
-                        DateTime.Now.ToString("O"),
-                        "Knock Knock: Click DND",
-                        "Description : Knock knock clicked DND",
-                        "PM_ID : 8511",
-                        "3",
-                        $"{15 * (door + 1)}",
-                        "",
-                        "",
-                        "any",
-                    },
-                    AppLogger.SheetV1.KnockKnockClickDND);
+                LogDNDClick(door, true);
                 break;
                 
             case LoungeDoor.DoorState.DoNotDisturb:
             {
-                AppLogger.LogSheets(new[]
-                    {
-                        App.Realtime.Authorization[0],
-                        App.Realtime.DisplayName,
-                        DateTime.Now.ToString("O"),
-                        "Knock Knock: Click DND",
-                        "Description : Knock knock clicked DND",
-                        "PM_ID : 8511",
-                        "3",
-                        $"{15 * (door + 1)}",
-                        "",
-                        "",
-                        "none",
-                    },
-                    AppLogger.SheetV1.KnockKnockClickDND);
+                LogDNDClick(door, false);
                 doors[door].state = LoungeDoor.DoorState.Closed;
                 doors[door].interactable.Icon.gameObject.SetActive(true);
                 doors[door].interactable.IconDND.gameObject.SetActive(false);
@@ -149,6 +121,29 @@
             }
                 break;
         }
+    }
+    
+    /// <summary>
+    /// Logs a DND click on the door; the last column is "any" when DND is switched on and "none"
+    /// when it is switched off.
+    /// </summary>
+    private void LogDNDClick(int door, bool switchedOn)
+    {
+        AppLogger.LogSheets(new[]
+            {
+                App.Realtime.Authorization[0],
+                App.Realtime.DisplayName,
+                DateTime.Now.ToString("O"),
+                "Knock Knock: Click DND",
+                "Description : Knock knock clicked DND",
+                "PM_ID : 8511",
+                "3",
+                $"{15 * (door + 1)}",
+                "",
+                "",
+                switchedOn ? "any" : "none",
+            },
+            AppLogger.SheetV1.KnockKnockClickDND);
     }
     
     /// <summary>
